The home building tests check only what is left in the backpack after an action, while the starting 40 wood and 30 stone live in comments. A changed save or a charge made at the wrong moment can therefore cancel out and still pass.

Make the tests prove the starting materials and tie each cost to its own action. Looking at a panel, an upgrade hint or a repair screen should be shown to spend nothing. Every building these tests use should be checked to open its own panel. Every existing check must stay.

Four of the tests that run on the "homebuilder" save share one shape: continue the save, go home, click an entry in the home's BuildList, act, and compare a backpack count with a fixed number. That number only means something if the starting count is what the comments say. The stove and pharmacy test says "40 in the save, 38 after", yet only the 38 is asserted. The 40 is an assumption that nothing in the test proves.

This matters because two mistakes can hide each other. Suppose the save is regenerated with 41 wood and the medicine comes to cost 3. The present assertion compares 38 with 38 and passes, although the cost it claims to pin is wrong. With the start checked first, the same situation stops at 40 against 41, before any building is opened, and the failure points at the save and not at the pharmacy.

The second gap is where a cost falls. The same test cooks at the stove and then makes medicine, and counts wood only at the very end. If cooking took 1 wood and the medicine took 1, the present lines would still read 38 and pass. A wood count taken straight after cooking gives 39 where 40 is wanted, so the charge is caught at the stove. Since the comment attributes all 2 wood to the medicine, the stove must take none, and the present total of 38 already implies it.

The workbench and the bed have the same weakness in another form. Both tests pass through a screen that only informs, the repair panel in one case and the material hint in the other, before pressing the button that pays. A final 36 wood, or 30 wood and 24 stone, does not say which click paid. I want the full starting amounts asserted while those screens are open. For the workbench I also want its durability read as 0 there, next to the text that already reports 0/100.

The simplest way to get this is one shared start for the ordinary tests: continue the save, make the trip, and assert 40 wood and 30 stone. I put the check after the trip and not before it. The existing numbers already imply those amounts at home: the bed's hint reads 40/10 and 30/6 there. Checking at that point also means that a trip which charged the hero would be noticed. GoHomeAsBuilder does this, and AssertNothingSpent is the part I can call again later in a test.

I considered only adding a pair of assertions to each test. That would repeat the two material ids and the two starting amounts in nearly every method, when the numbers are already scattered through comments. Naming them once as Wood, Stone, StartWood and StartStone lets a cost be written as StartWood - 2 or StartWood - 4. The expected values are exactly the present 38, 37, 36, 30 and 24, so no check gets looser, and the cost is now readable in the assertion itself.

Opening a building is the other repeated piece. Each test spells out the whole BuildList path inside a longer script, and most of them never say which panel ought to appear. OpenBuilding takes the entry and the panel, clicks, waits the same one second, requires the panel to stand directly under the canvas, and returns the screen. The crystal tests already use the text of exactly that moment, and the stove test can read its recipe name from the same result.

With that in place, a theory over the six entries these tests already use is cheap: the bed, the stove, the pharmacy, the smithy, the workbench and the crystal. Three of them share DrugHousePanel, which is easy to get wrong when a building is added or renumbered. Each row first requires the panel to be absent, then opens it, looks the building up by the id at the end of the entry's name, and requires the materials to be untouched. For "5_1005" the lookup is for 1005, the same id that the repair test uses.

The shared panel creates one trap in the stove and pharmacy test. Once the pharmacy's opening is verified by the presence of DrugHousePanel, a stove panel that never closed would satisfy it too. So the return click has to be followed by a check that the panel is gone. The crystal test already relies on a return click removing its panel from the screen, so this one probably behaves the same way. It should still be confirmed when the tests run.

The damaged crystal test cannot use the shared start, because it sets the durability to 40 between continuing the save and going home. I keep that order and leave its own continue call alone. I do separate the trip from the opening and read the durability in between. The test's name says the value survives the panel opening, and with a reading of 40 just before it, a later 100 can only come from the panel and not from the journey.

The two fence tests share their first steps as well: open the placing controls and pick item 2000. Both then read element 0 of the defence list, which is only the new fence if the list was empty to begin with. The first test later requires a single entry after one fence is placed, so an empty start follows from what it already expects. Stating it in PickAFence gives index 0 a firm meaning in both tests.

The first fence test also checks only x, although its comment puts the model on the centre cell (21, 17). A fence stored at (21, 15) would pass today if the list held it that way. I add the y of 17. The drag test supports that value: two cells down from the centre is expected to be 15. The comment that speaks of x = 21 has to name the whole cell, otherwise it would describe less than the test checks.

I leave some tempting assertions out. Whether forging takes stone, or whether the repair touches stone at all, is not settled by anything these tests state, so I do not pin it. The raw meat count of 2 stays absolute for the same reason, as its starting amount is never given. The explorer test is a different save with a different purpose, so the shared start has no place there.

Splitting one long script into several calls should not change behaviour, since the tests already continue the same session across separate Scenes.Commands calls, and the guide test already sends the trip home by itself. The waits keep their lengths. What remains to confirm is that the whole class passes on the present save. After that, changing StartWood locally to 41 should make every test with the shared start fail at that first count, which shows that the baseline is really being read.

@@ -21,6 +21,63 @@
         /// The node path to a building panel's recipe list.
         /// </summary>
         const string Recipes = "Center/Left/Scroll View/Viewport/Content/";
+        /// <summary>
+        /// The backpack type of the materials, and the ids of wood and stone in it.
+        /// </summary>
+        const int Material = 3, Wood = 10001, Stone = 10002;
+        /// <summary>
+        /// What the "homebuilder" save holds before any building is used.
+        /// </summary>
+        const int StartWood = 40, StartStone = 30;
+
+        /// <summary>How many of a material the hero holds.</summary>
+        static int Held(int material)
+        {
+            return BackpackModule.GetPropNum(Material, material);
+        }
+
+        /// <summary>Checks that the wood and stone are still what the save started with.</summary>
+        static void AssertNothingSpent()
+        {
+            Assert.Equal(StartWood, Held(Wood));
+            Assert.Equal(StartStone, Held(Stone));
+        }
+
+        /// <summary>
+        /// Loads the "homebuilder" save and goes home, where the starting materials are checked, so
+        /// that a later count shows what an action cost.
+        /// </summary>
+        static void GoHomeAsBuilder()
+        {
+            Scenes.Continue("homebuilder");
+            Scenes.Commands(GoHome);
+            AssertNothingSpent();
+        }
+
+        /// <summary>
+        /// Clicks an entry of the home's BuildList, checks that the panel named opens, and returns
+        /// the screen text.
+        /// </summary>
+        static string OpenBuilding(string entry, string panel)
+        {
+            string screen = Scenes.Commands("click Canvas/HomePanel/Image/BuildList/" + entry + "/Image\nwait 1\nshow");
+            Assert.Contains("\n  " + panel + "\n", screen);
+            return screen;
+        }
+
+        /// <summary>Picks a defence by its id from the open placing list.</summary>
+        static void PickDefence(int id)
+        {
+            Scenes.Commands("click Canvas/HomeBuildPlacePanel/1/BuildList/Scroll View/Viewport/Content/" + id + "/Image\nwait 1");
+        }
+
+        /// <summary>Opens the placing list of a home without defences and picks the fence.</summary>
+        static void PickAFence()
+        {
+            Assert.Empty(PlayerData.Me.GetDefenseBuildList());
+            Scenes.Commands("click Canvas/HomeBuildPlacePanel/1/Image\nwait 1");
+            PickDefence(2000);
+        }
 
         [Fact]
         public void TheHomeButtonOnTheWorldMapTakesTheHeroHome()
@@ -39,12 +96,31 @@
             Assert.DoesNotContain("\n  WorldMapPanel\n", screen);
         }
 
+        [Theory]
+        [InlineData("0_1000", "SleepPanel")]
+        [InlineData("1_1001", "DrugHousePanel")]
+        [InlineData("2_1002", "DrugHousePanel")]
+        [InlineData("4_1004", "SmithyPanel")]
+        [InlineData("5_1005", "DrugHousePanel")]
+        [InlineData("6_1006", "CrystalPanel")]
+        public void EachBuildingOpensItsPanelAndOpeningItSpendsNothing(string entry, string panel)
+        {
+            GoHomeAsBuilder();
+            Assert.DoesNotContain("\n  " + panel + "\n", Scenes.Commands("show"));
+            OpenBuilding(entry, panel);
+            // The entry's name ends in the id of a building that the home has.
+            int id = int.Parse(entry.Substring(entry.IndexOf('_') + 1));
+            Assert.NotNull(BuildGenerate.GetFunctionBuild(id));
+            AssertNothingSpent();
+        }
+
         [Fact]
         public void TheHeroSleepsInTheBedAndWakesWithTheGains()
         {
-            Scenes.Continue("homebuilder");
+            GoHomeAsBuilder();
             // Entry 0_1000 is the bed; button 2 in the sleep panel's first row starts the sleep.
-            Scenes.Commands(GoHome + "\nclick Canvas/HomePanel/Image/BuildList/0_1000/Image\nwait 1\nclick Canvas/SleepPanel/Content/1/2\nwait 1");
+            OpenBuilding("0_1000", "SleepPanel");
+            Scenes.Commands("click Canvas/SleepPanel/Content/1/2\nwait 1");
             Assert.True(PlayerData.Me.GetHero().heroState.IsSleep);
             Assert.Contains("Text: Sleeping...", Scenes.Commands("show"));
             // Fifteen seconds are enough for the sleep to end, with its gains shown.
@@ -58,32 +134,37 @@
         [Fact]
         public void TheStoveCooksFoodAndThePharmacyMakesMedicine()
         {
-            Scenes.Continue("homebuilder");
+            GoHomeAsBuilder();
             // The stove opens in DrugHousePanel, the same panel as the pharmacy.
-            Scenes.Commands(GoHome + "\nclick Canvas/HomePanel/Image/BuildList/1_1001/Image\nwait 1");
-            Assert.Contains("Name: Roast Meat Lv 1", Scenes.Commands("show"));
-            Scenes.Commands("click Canvas/DrugHousePanel/Center/Right/Button\nwait 1\nclick Canvas/DrugHousePanel/Ret\nwait 1");
+            Assert.Contains("Name: Roast Meat Lv 1", OpenBuilding("1_1001", "DrugHousePanel"));
+            Scenes.Commands("click Canvas/DrugHousePanel/Center/Right/Button\nwait 1");
             // Cooking makes one roast meat (100, 1) and leaves 2 raw meat (3, 10012).
             Assert.Equal(1, BackpackModule.GetPropNum(100, 1));
             Assert.Equal(2, BackpackModule.GetPropNum(3, 10012));
-
-            Scenes.Commands("click Canvas/HomePanel/Image/BuildList/2_1002/Image\nwait 1\nclick Canvas/DrugHousePanel/Center/Right/Button\nwait 1");
+            // Cooking takes no wood, so all the wood spent below is the medicine's.
+            Assert.Equal(StartWood, Held(Wood));
+            // The stove's panel must be gone, or it would pass for the pharmacy's.
+            Assert.DoesNotContain("\n  DrugHousePanel\n", Scenes.Commands("click Canvas/DrugHousePanel/Ret\nwait 1\nshow"));
+
+            OpenBuilding("2_1002", "DrugHousePanel");
+            Scenes.Commands("click Canvas/DrugHousePanel/Center/Right/Button\nwait 1");
             Assert.Equal(1, BackpackModule.GetPropNum(101, 1));
             // The medicine costs 2 wood: 40 in the save, 38 after.
-            Assert.Equal(38, BackpackModule.GetPropNum(3, 10001));
+            Assert.Equal(StartWood - 2, Held(Wood));
         }
 
         [Fact]
         public void TheSmithyForgesAStoneKnifeForItsTaskAndShowsTheLockedRecipe()
         {
-            Scenes.Continue("homebuilder");
-            Scenes.Commands(GoHome + "\nclick Canvas/HomePanel/Image/BuildList/4_1004/Image\nwait 1\nclick Canvas/SmithyPanel/Center/Right/Button\nwait 1");
+            GoHomeAsBuilder();
+            OpenBuilding("4_1004", "SmithyPanel");
+            Scenes.Commands("click Canvas/SmithyPanel/Center/Right/Button\nwait 1");
             // The stone knife may come as any of three prop ids, so all three are summed; 2 are
             // expected.
             int knives = BackpackModule.GetPropNum(102, 10002) + BackpackModule.GetPropNum(102, 10006) + BackpackModule.GetPropNum(102, 10007);
             Assert.Equal(2, knives);
             // Forging costs 3 wood (40 to 37), and task "6" counts one finish, with state 2.
-            Assert.Equal(37, BackpackModule.GetPropNum(3, 10001));
+            Assert.Equal(StartWood - 3, Held(Wood));
             Assert.Equal(1, PlayerData.Me.GetTaskbarDic()["6"].FinishNum);
             Assert.Equal(2, PlayerData.Me.GetTaskbarDic()["6"].FinishState);
             // Recipe 8, the spear, is listed but locked behind an upgrade.
@@ -95,8 +176,8 @@
         [Fact]
         public void TheCrystalShowsItsAttributesAndDetails()
         {
-            Scenes.Continue("homebuilder");
-            string screen = Scenes.Commands(GoHome + "\nclick Canvas/HomePanel/Image/BuildList/6_1006/Image\nwait 1\nshow");
+            GoHomeAsBuilder();
+            string screen = OpenBuilding("6_1006", "CrystalPanel");
             Assert.Contains("Title: Home Crystal Lv1", screen);
             Assert.Contains("1: HP: 100/100(100.00%)", screen);
             Assert.Contains("Title: Details", Scenes.Commands("click Canvas/CrystalPanel/Center/Button\nwait 1\nshow"));
@@ -111,7 +192,10 @@
             // The crystal's durability is set to 40 before its panel opens; the panel must show
             // 40% and leave the value as it was.
             BuildGenerate.GetFunctionBuild(1006).Durable = 40;
-            string screen = Scenes.Commands(GoHome + "\nclick Canvas/HomePanel/Image/BuildList/6_1006/Image\nwait 1\nshow");
+            Scenes.Commands(GoHome);
+            // The trip home does not mend the crystal, so a change after this is the panel's doing.
+            Assert.Equal(40, BuildGenerate.GetFunctionBuild(1006).Durable);
+            string screen = OpenBuilding("6_1006", "CrystalPanel");
             Assert.Contains("Text: 40%", screen);
             Assert.Equal(40, BuildGenerate.GetFunctionBuild(1006).Durable);
         }
@@ -119,38 +203,42 @@
         [Fact]
         public void ABrokenWorkbenchIsRepairedWithWood()
         {
-            Scenes.Continue("homebuilder");
+            GoHomeAsBuilder();
             // The workbench also opens in DrugHousePanel; its BuildIcon opens the repair panel.
-            Scenes.Commands(GoHome + "\nclick Canvas/HomePanel/Image/BuildList/5_1005/Image\nwait 1\nclick Canvas/DrugHousePanel/Top/BuildIcon\nwait 1");
-            Assert.Contains("Text: Durability: 0/100(0%)", Scenes.Commands("show"));
+            OpenBuilding("5_1005", "DrugHousePanel");
+            Assert.Contains("Text: Durability: 0/100(0%)", Scenes.Commands("click Canvas/DrugHousePanel/Top/BuildIcon\nwait 1\nshow"));
+            // Opening the repair panel neither mends the workbench nor takes the wood.
+            Assert.Equal(0, BuildGenerate.GetFunctionBuild(1005).Durable);
+            AssertNothingSpent();
             Scenes.Commands("click Canvas/BuildRepairPanel/Button\nwait 5");
             Assert.Equal(100, BuildGenerate.GetFunctionBuild(1005).Durable);
             // Repair restores durability from 0 to 100 and costs 4 wood (40 to 36).
-            Assert.Equal(36, BackpackModule.GetPropNum(3, 10001));
+            Assert.Equal(StartWood - 4, Held(Wood));
         }
 
         [Fact]
         public void TheBedIsUpgradedWithWoodAndStone()
         {
-            Scenes.Continue("homebuilder");
-            Scenes.Commands(GoHome + "\nclick Canvas/HomePanel/Image/BuildList/0_1000/Image\nwait 1");
+            GoHomeAsBuilder();
+            OpenBuilding("0_1000", "SleepPanel");
             // The material hint shows held/needed: 40 wood for 10 and 30 stone for 6.
             Assert.Contains("Desc: Wood: 40/10 / Stone: 30/6", Scenes.Commands("click Canvas/SleepPanel/Top/Matrial/ClickScope\nwait 1\nshow"));
+            // Reading the hint takes nothing yet.
+            AssertNothingSpent();
             Scenes.Commands("click Canvas/MaterialListInfoPanel/Button\nwait 1\nclick Canvas/SleepPanel/Top/Button\nwait 5");
             Assert.NotNull(BuildGenerate.GetFunctionBuild(1100));
             // The upgrade spends 10 wood and 6 stone and turns the bed into building 1100, listed
             // as 0_1100.
-            Assert.Equal(30, BackpackModule.GetPropNum(3, 10001));
-            Assert.Equal(24, BackpackModule.GetPropNum(3, 10002));
+            Assert.Equal(StartWood - 10, Held(Wood));
+            Assert.Equal(StartStone - 6, Held(Stone));
             Assert.Contains("\n        0_1100\n", Scenes.Commands("show"));
         }
 
         [Fact]
         public void AFenceIsPlacedAndConfirmedAndATowerIsCancelled()
         {
-            Scenes.Continue("homebuilder");
-            Scenes.Commands(GoHome + "\nclick Canvas/HomeBuildPlacePanel/1/Image\nwait 1");
-            Scenes.Commands("click Canvas/HomeBuildPlacePanel/1/BuildList/Scroll View/Viewport/Content/2000/Image\nwait 1");
+            GoHomeAsBuilder();
+            PickAFence();
             // The fence model starts on the centre cell (21, 17) and covers cells 21_17 and 22_17
             // once its spot is confirmed.
             Assert.Contains("RangeHintList\n              21_17\n              22_17", Scenes.Commands("click Canvas/HomePanel/Image/OperationModel/VirtualList/ModelTrue/True\nwait 1\nshow"));
@@ -158,11 +246,13 @@
             DefenseBuild fence = PlayerData.Me.GetDefenseBuildList()[0];
             Assert.Equal(2000, fence.ID);
             Assert.Equal(21, fence.x);
-            // The placed fence is built at x = 21, and one fence item (300, 2000) is left.
+            Assert.Equal(17, fence.y);
+            // The placed fence is built on the cell (21, 17), and one fence item (300, 2000) is left.
             Assert.Equal(1, BackpackModule.GetPropNum(300, 2000));
 
             // A tower goes where the finger taps the map: 220 and -100 pixels from its centre is the cell (27, 15).
-            Scenes.Commands("click Canvas/HomeBuildPlacePanel/1/BuildList/Tips/3\nwait 1\nclick Canvas/HomeBuildPlacePanel/1/BuildList/Scroll View/Viewport/Content/2200/Image\nwait 1");
+            Scenes.Commands("click Canvas/HomeBuildPlacePanel/1/BuildList/Tips/3\nwait 1");
+            PickDefence(2200);
             Assert.Contains("2200\n            Image\n            RangeHintList\n              27_15\n", Scenes.Commands("click Canvas/HomePanel/Image 220 -100\nwait 1\nshow"));
             // Cancelling the tower places nothing: only the fence is built, and the tower item
             // (302, 2200) is not used up.
@@ -178,8 +268,8 @@
         [Fact]
         public void AFenceDraggedOverTheMapIsPlacedOnTheCellWhereTheFingerLeftIt()
         {
-            Scenes.Continue("homebuilder");
-            Scenes.Commands(GoHome + "\nclick Canvas/HomeBuildPlacePanel/1/Image\nwait 1\nclick Canvas/HomeBuildPlacePanel/1/BuildList/Scroll View/Viewport/Content/2000/Image\nwait 1");
+            GoHomeAsBuilder();
+            PickAFence();
             // Three cells right and two down of the centre cell (21, 17), where the model starts.
             Scenes.Commands("drag Canvas/HomePanel/Image/OperationModel/VirtualList/Model/Image 120 -80\nclick Canvas/HomePanel/Image/OperationModel/VirtualList/ModelTrue/True\nclick Canvas/HomeBuildPlacePanel/1/True\nwait 1");
             DefenseBuild fence = PlayerData.Me.GetDefenseBuildList()[0];
@@ -190,8 +280,7 @@
         [Fact]
         public void TheHomeGuideGoesOnOnceTheMapIsDraggedToItsCorner()
         {
-            Scenes.Continue("homebuilder");
-            Scenes.Commands(GoHome);
+            GoHomeAsBuilder();
             // The guide is set to step 105 and its panel opened by hand.
             PlayerData.Me.GetexplorationSchedule().GuideID = 105;
             LoadPanel.AddPanel("GuidePanel");
